Editing the subscribed activities breaks as soon as the item collection changes while an edit is open. The baseline is matched to the flags by position. If the items come back in a different order, the edit counts as changed and the whole set is written even though no flag moved. Cancelling then puts flags back on the wrong activities. A refresh during an edit compares the fresh sensor state against a stale baseline. Changes should be tracked per activity name instead. A refresh mid-edit should become the new baseline, and cancelling should also update the text summary.

The edit bracket today keeps a plain array of booleans in `_valueCopy`. `BeginEdit` fills it from `Values.Select(v => v.Value).ToArray()`. `EndEdit` compares it with `SequenceEqual` against the current flags, and `CancelEdit` zips the current items with the array to write the old flags back. The comments already admit the weakness. The check is order-sensitive, and the restore only works if the items and their order are unchanged since `BeginEdit`. Nothing in the class enforces that, though. `Values` has a public setter, and `Refresh` replaces the whole collection after every successful read, whether or not an edit is open.

Take a concrete case. The edit starts with Walking true and Running false, so the copy is [true, false]. If the collection is then replaced by one holding Running false and Walking true, no activity has changed. `EndEdit` still sees [false, true] against [true, false] and sends every activity to the sensor. `CancelEdit` is worse. It sets Running to true and Walking to false, inventing a state that never existed. An activity is identified by its name everywhere else in this class. `Deserialize` finds items with `FirstOrDefault` on `Name`, and `ValueAsString` prints name and flag pairs. Position is just an accident of how the list was built.

So I key the copy by activity name. Names do not have to be unique, though. The comment in `Deserialize` allows duplicate names and says that only the first matching item is set. A dictionary keyed by name alone would fold duplicates together, and a cancel would force the last one's flag onto all of them. The key therefore pairs the name with its occurrence: the first Walking is ("Walking", 0) and a second Walking is ("Walking", 1). Within one name the order still counts, which is the best that can be done when nothing else tells two items apart. Across different names the order no longer matters. I use `Tuple<string, int>` as the key. It has value equality, and `System` and `System.Collections.Generic` are already imported, so no new using is needed.

I considered keying the copy by item reference. That would make reordering harmless, but it does nothing for the case that matters most. After `Refresh`, every item is a new object, so a reference-keyed copy would match nothing. The edit would either count as changed every time or restore flags onto objects nobody displays. Names survive a re-read, and references do not.

Two small static helpers do the work, placed right after the constructor. `KeyOf` takes an item and a per-name counter dictionary, and returns the key for that item while advancing the counter. `CopyValues` walks a sequence and builds the name-and-occurrence dictionary of flags. A third helper, `SameValues`, compares two such dictionaries. They are equal only when the counts match and every key in the first has the same flag in the second. Because the counts must match, an activity that appears or disappears between `BeginEdit` and `EndEdit` counts as a change. That is right, since the collection sent to the sensor differs from the one the edit started with. `KeyOf` falls back to `string.Empty` for a null name so that the counter dictionary never receives a null key.

`BeginEdit` keeps its guard against a second call and just builds the copy with `CopyValues(Values)`. `EndEdit` replaces the `SequenceEqual` test with `SameValues(_valueCopy, CopyValues(Values))`. When the copies differ it still calls `TrySetProperty(Values)` with the whole collection, and it still ignores the result. Its comment is rewritten so that it no longer claims to be order-sensitive. With the same example as before, the reordered collection now produces the same dictionary, so nothing is sent. If Walking really flips to false, the ("Walking", 0) entry differs and the whole set goes out once, as it does today.

`CancelEdit` now walks the current items with a fresh counter dictionary and looks up each item's key in the copy. It restores the flag only when the key is found. Items that were not in the copy keep their current flag. The old zip silently stopped at the shorter sequence, so this treats extra items no worse than before and treats reordered ones correctly. In the example, Running goes back to false and Walking to true. Then `CancelEdit` raises `ValueAsString`. Reverting flags changes the summary text, yet today only `Deserialize` raises that notification after touching flags, so a cancel leaves a stale summary on screen.

`Refresh` is the second half of the problem. Suppose an edit is open and a read succeeds. `Values` is replaced, and every pending change made on the old items is gone with them. Keeping the old baseline then makes `EndEdit` compare the fresh sensor state against what the sensor held at `BeginEdit`. If anything changed on the device in between, the sensor's own state gets written straight back to it. `CancelEdit` would push the old flags onto the freshly read items, overwriting a correct read with stale data. The coherent rule is that a refresh during an edit rebases it. `_valueCopy` becomes `CopyValues(Values)` of the new collection, so `EndEdit` writes only what changes after the refresh, and `CancelEdit` returns to what was just read.

I rebase only when an edit is open and the new `Values` is not null. The `as` cast in `Refresh` can yield null, and today that simply leaves `Values` null without throwing. `CopyValues` would throw on a null sequence, so the rebase is skipped in that case. The later `EndEdit` or `CancelEdit` then fails on the null collection just as the present `Values.Select` and `Values.Zip` calls would. `BeginEdit` on a null `Values` still throws as it does now, because `CopyValues` iterates the sequence directly. I am not adding a null check there, since that would silently change an existing failure into a no-op.

`Deserialize` needs no change. It opens the bracket, applies saved flags by name, and closes it. Its comment that a single commit covers all loaded flags and sends nothing when every flag already matched stays true. It becomes more robust too, because a saved config is now compared against the same name-based baseline it is matched by. `Serialize` and the `ActivityConfig` format are untouched, so saved configurations load exactly as before.

The field comment on `_valueCopy` also has to change, because it describes the copy as flags by position in `Values`. It now says the flags are keyed by name and occurrence, and it keeps the note that null means no edit is in progress. That null convention is what all three edit methods and the new `Refresh` check rely on.

For callers, the visible differences are few. A reordered collection with unchanged flags no longer triggers a write. Cancel puts each flag back on the right activity. A refresh during an edit resets the baseline instead of provoking a write-back. Cancel now raises a `ValueAsString` change notification. The constructor signature, the public members and the `IEditableObject` contract are unchanged. The test sequence of `BeginEdit`, `CancelEdit` and `EndEdit` on a single Walking item behaves exactly as before, since a one-item collection is keyed ("Walking", 0) on both sides.

Tests should pin down several cases. Replacing `Values` mid-edit with a reordered collection of the same flags must make `EndEdit` perform no write. The same reordered collection followed by `CancelEdit` must restore each name to its original flag. Two items named Walking with different flags must each get their own flag back after a cancel. A successful refresh during an edit, followed by `EndEdit` with no further change, must not write. A flag flipped after that refresh must be written exactly once. `CancelEdit` must raise a `ValueAsString` notification.

@@ -22,10 +22,10 @@
     {
         private IEnumerable<ObservableActivityProperty> _values;
         /// <summary>
-        /// Holds the flags copied by BeginEdit, by position in Values. Null means no edit is in
-        /// progress.
-        /// </summary>
-        private bool[] _valueCopy;
+        /// Holds the flags copied by BeginEdit, keyed by activity name and by the occurrence of
+        /// that name in Values. Null means no edit is in progress.
+        /// </summary>
+        private Dictionary<Tuple<string, int>, bool> _valueCopy;
 
         /// <summary>
         /// Current activity values
@@ -55,6 +55,62 @@
         }
 
         /// <summary>
+        /// Returns the key of an activity: its name together with the number of earlier items
+        /// that share that name, so the first "Walking" is ("Walking", 0) and a second one is
+        /// ("Walking", 1).
+        /// </summary>
+        /// <param name="activity"></param>
+        /// <param name="occurrences">Counts of names seen so far, updated by this call</param>
+        /// <returns></returns>
+        private static Tuple<string, int> KeyOf(ObservableActivityProperty activity, Dictionary<string, int> occurrences)
+        {
+            var name = activity.Name ?? string.Empty;
+            int count;
+            occurrences.TryGetValue(name, out count);
+            occurrences[name] = count + 1;
+            return Tuple.Create(name, count);
+        }
+
+        /// <summary>
+        /// Copies the flags of the given activities, keyed by name and occurrence
+        /// </summary>
+        /// <param name="values"></param>
+        /// <returns></returns>
+        private static Dictionary<Tuple<string, int>, bool> CopyValues(IEnumerable<ObservableActivityProperty> values)
+        {
+            var result = new Dictionary<Tuple<string, int>, bool>();
+            var occurrences = new Dictionary<string, int>();
+            foreach (var activity in values)
+            {
+                result[KeyOf(activity, occurrences)] = activity.Value;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether two copies hold the same activities with the same flags
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <returns></returns>
+        private static bool SameValues(Dictionary<Tuple<string, int>, bool> first, Dictionary<Tuple<string, int>, bool> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+            foreach (var pair in first)
+            {
+                bool other;
+                if (!second.TryGetValue(pair.Key, out other) || other != pair.Value)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Friendly representation of activities
         /// </summary>
         public override string ValueAsString
@@ -73,6 +129,13 @@
                 // A successful read replaces the whole collection of activity items, together with
                 // their change notifications.
                 Values = value as IEnumerable<ObservableActivityProperty>;
+                if (_valueCopy != null && Values != null)
+                {
+                    // The items edited so far are gone with the old collection, so an open edit
+                    // takes the flags just read as its new baseline. EndEdit then writes only what
+                    // changes after this refresh, and CancelEdit returns to the state just read.
+                    _valueCopy = CopyValues(Values);
+                }
             }
         }
 
@@ -87,7 +150,7 @@
             }
             // If an edit is already open, the original copy is kept, so calling BeginEdit twice
             // does not reset the baseline.
-            _valueCopy = Values.Select(v => v.Value).ToArray();
+            _valueCopy = CopyValues(Values);
         }
 
         /// <summary>
@@ -99,10 +162,11 @@
             {
                 return;
             }
-            // The check is order-sensitive. For example, a copy of [true, false] against current
-            // flags of [true, true] counts as changed and sends every activity. Whether the sensor
-            // accepts the write is not checked.
-            if (!_valueCopy.SequenceEqual(Values.Select(v => v.Value)))
+            // Flags are compared by activity name, so the order of the items does not matter. A
+            // change counts when any flag differs from the copy or when an activity appears or
+            // disappears, and then every activity is sent. Whether the sensor accepts the write
+            // is not checked.
+            if (!SameValues(_valueCopy, CopyValues(Values)))
             {
                 TrySetProperty(Values);
             }
@@ -118,13 +182,19 @@
             {
                 return;
             }
-            // Old flags are restored by position, and Zip stops at the shorter sequence, so this
-            // relies on the items and their order being unchanged since BeginEdit.
-            foreach (var temp in Values.Zip(_valueCopy, (property, oldVal) => new { property, oldVal }))
-            {
-                temp.property.Value = temp.oldVal;
+            // Old flags are restored by name and occurrence, so a reordered collection gets each
+            // flag back on the right activity. Activities missing from the copy keep their flag.
+            var occurrences = new Dictionary<string, int>();
+            foreach (var activity in Values)
+            {
+                bool oldVal;
+                if (_valueCopy.TryGetValue(KeyOf(activity, occurrences), out oldVal))
+                {
+                    activity.Value = oldVal;
+                }
             }
             _valueCopy = null;
+            RaisePropertyChanged("ValueAsString");
         }
 
         /// <summary>
